The card type change report accepts a date range whose start is later than its end, both when it opens and when the user refreshes it with new dates. It then shows the backwards range and queries the grid with it, and a range like that can hardly match any record, so the user may take a typing slip for a period without changes. A backwards range should be treated as the same two dates in the right order, in what the report shows and in the parameters it queries with. Ranges already in order, same-day ranges and unreadable dates should behave as they do now.

The report gets its dates from two places. When the page opens, Initialize calls the base class and then copies the "startdate" and "enddate" page parameters into the two form fields. When the user refreshes, the Ok handler takes the hash returned by SaveData on the input page, copies the same two keys into the same fields, and passes the whole hash on as the grid's query parameters. Neither path ever compares the two values.

So nothing here stops a range that runs backwards. Suppose the input page returns "2024-03-31" as the start and "2024-03-01" as the end. The form then reads 2024-03-31 to 2024-03-01, and the query parameters carry the same reversed pair. The server side probably filters with a lower and an upper bound, in which case no row qualifies. An empty grid looks just like a month without card type changes, which is why this is worth fixing.

I want both paths to put the pair in order before anything uses it. A small helper, OrderDateRange, reads the two values, parses them as dates and exchanges them in the hash when the start falls on a later day than the end. With the example above, the hash then holds "2024-03-01" as the start and "2024-03-31" as the end, and both the form and the query parameters follow. With "2024-03-01" and "2024-03-31" supplied in that order, the helper writes nothing and the outcome is what it is today.

The alternative is to refuse such a range and ask the user to correct it. In the Ok handler that means a message and some way of keeping the input page open, and on opening there may be no input page left to return to. Two reversed dates also leave little doubt about what was meant, and the form shows the corrected range straight away, so the user can see what was queried. Swapping is the smaller step and works the same way in both places.

The order of calls in Initialize matters. The base class may already load the grid from the page parameters, so correcting them after base.Initialize() could leave a proper range on the form above rows fetched with the reversed one. I therefore order the parameters first and call the base class second. That relies on PageParams being set before Initialize runs, which fits how the refresh handler here assigns PageParams to the input action before calling ExecuteModal.

The helper exchanges the stored values themselves rather than writing back parsed and reformatted dates. Whatever type or text format the server expects is preserved, and only the keys they sit under change. It does alter the caller's hash in place. The input action opens this report with a parameter hash of its own, so after a reversed entry that hash holds the corrected pair as well. I consider that harmless, since the purpose is for everyone downstream to see one range, but it is a visible effect.

Some inputs must stay as they are. If either value does not parse as a date, for instance an empty string, the helper returns without touching the hash, because there is no order to judge. Convert.ToString turns a null value into an empty string, so a null start or end still fails at the ToString call that fills the form, as it does now. I compare calendar days only, so a start of "2024-03-01 10:00" with an end of "2024-03-01" is not exchanged; that is a same-day range and probably a legitimate one.

Because the two paths fill the form identically, I also bring that into one method, ShowDateRange, which both call once the dates are in order. It keeps the existing ToString conversion and the requirement that both keys have values. The refresh handler keeps its name and signature, since the form attaches it to a button's Click event. One thing still has to be checked: if the input page adds an end-of-day time to the end date, a swap would carry that time over to the start.

Tests should cover both entrances. Opening with a reversed pair should give ordered form fields and ordered page parameters by the time the base class runs, and confirming the input page with a reversed pair should give ordered fields and ordered query parameters. Beside those, an ordered pair, a same-day pair with differing times and a pair with one unparseable value should all come through unchanged, and any other key in the saved hash should still reach the query.

@@ -3,7 +3,8 @@
  * when it opens and from a modal input page when it refreshes. The refresh handler opens
  * QpVipCardTypeChangeQueryInputAction with "notre" set to 1. On Ok it copies the returned dates
  * into the form and reloads the grid with the same parameters. Export and print rights come from
- * two Limit flags.
+ * two Limit flags. When the start date is later than the end date, the two are swapped before the
+ * range is shown or queried.
  */
 using System;
 using Carpa.Collections;
@@ -19,11 +20,13 @@
     {
         public override void Initialize()
         {
+            // The dates are put in order before the base class runs, so that anything it loads
+            // from the page parameters uses the same range as the form shows.
+            OrderDateRange(this.PageParams);
             base.Initialize();
             // Both "startdate" and "enddate" page parameters have ToString called on them, so the
             // caller must supply both keys with values.
-            this.Form.startdate.Text = this.PageParams["startdate"].ToString();
-            this.Form.enddate.Text = this.PageParams["enddate"].ToString();
+            ShowDateRange(this.PageParams);
         }
         public override bool ExportLimit()
         {
@@ -36,6 +39,14 @@
 
             return Limit.LIMIT_QP_NIVP_CHANGE_TYPE_PRINT;
         }
+
+        // Copies the two dates of the range into the form.
+        private void ShowDateRange(IHashObject dateParams)
+        {
+            this.Form.startdate.Text = dateParams["startdate"].ToString();
+            this.Form.enddate.Text = dateParams["enddate"].ToString();
+        }
+
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
             IHashObject paramsHashObject = new HashObject();
@@ -46,9 +57,9 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject extendParams = action.Form.SaveData();
+                OrderDateRange(extendParams);
 
-                this.Form.startdate.Text = extendParams["startdate"].ToString();
-                this.Form.enddate.Text = extendParams["enddate"].ToString();
+                ShowDateRange(extendParams);
 
                 // The whole hash saved by the input form, not only the two dates, becomes the
                 // grid's query parameters.
@@ -66,6 +77,29 @@
         {
         }
 
+        // Swaps "startdate" and "enddate" in the given hash when the start falls on a later day
+        // than the end. The values themselves are exchanged, so their type and format stay as
+        // supplied. If either one cannot be read as a date, the hash is left alone.
+        private static void OrderDateRange(IHashObject dateParams)
+        {
+            object startValue = dateParams["startdate"];
+            object endValue = dateParams["enddate"];
+            DateTime startDate;
+            DateTime endDate;
+
+            if (!DateTime.TryParse(Convert.ToString(startValue), out startDate)
+                || !DateTime.TryParse(Convert.ToString(endValue), out endDate))
+            {
+                return;
+            }
+
+            if (startDate.Date > endDate.Date)
+            {
+                dateParams["startdate"] = endValue;
+                dateParams["enddate"] = startValue;
+            }
+        }
+
         protected override QpVipCardTypeChangeQueryForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<QpVipCardTypeChangeQueryForm>("QP/Nvip/QpVipCardTypeChangeQuery.gaml");
